genererDc and genererDocBook are two near-identical copies of the same pipeline. Both walk ..\documents, run a stylesheet, save the files marked write with a UTF-8 declaration and delete the ones marked delete. Only the stylesheet and the error text differ. Any fix to how generated files are saved or how failures are reported has to be made twice, and the copies can quietly drift apart. The index generation also repeats the same indented-XML saving. I want one shared generation path, with callers and the files written behaving exactly as they do today.

Right now genererDc and genererDocBook each hold their own full copy of the pipeline. Each one creates an XmlDocument and a detached "Folder" root named "documents" with path "..\\documents". It fills that root with DirContent, attaches it, and takes a navigator from the root. It loads a stylesheet into an XslTransform, transforms into a StringWriter and reloads doc from that string. Then it walks "/Changes/File[@action='write']" and "/Changes/File[@action='delete']". Only two things differ between the copies. genererDc loads Config.dcgen_xsl and reports "Exception lors de la génération des fichiers DC : ". genererDocBook loads Config.docbookgen_xsl and reports "Exception lors de la génération des fichiers DocBook : ". The header comment of the class already says this.

That duplication causes the real problem. Saving a write entry takes thirteen lines and two round trips through the file. First an XmlTextWriter with a null encoding and indented formatting writes the entry's first child. Then a StreamReader reads the file back, and a StreamWriter writes the declaration line followed by that content. The same steps appear word for word in both methods. Only the genererDc copy carries the comments that explain them. Someone who changes one copy, for instance how the declaration is written, has no reason to look at the other one.

genererIndexDocBook repeats part of this too. It opens an XmlTextWriter on Config.index_docbook with a null encoding, sets Formatting.Indented, writes doc, flushes and closes. That is the same saving step, applied there to a whole document rather than a single element.

My plan is to keep one body for the tree pipeline and let the two public methods delegate to it. I don't want to write a third copy and delete both old ones. The genererDc body already has the fullest comments, so it becomes the body of a private method taking the stylesheet path and the error text. In that body only the stylesheet load changes, so it uses the path parameter. The error message also changes, so it uses the text parameter. genererDc keeps its name and signature and becomes a one-line call that passes Config.dcgen_xsl and the DC message. genererDocBook does the same with Config.docbookgen_xsl and the DocBook message. Program calls DocumentGenerator.genererDc(), genererDocBook() and genererIndexDocBook() with no arguments. Those calls keep compiling and keep doing what they do now.

I also pull out two small helpers. One saves a node as indented XML to a path. The other reads a file back and rewrites it with the UTF-8 declaration line first. The write loop then resolves the path once and calls both helpers in turn. The saving helper also replaces the writer block in genererIndexDocBook. I leave the index's "utf-16" replacement alone. It rewrites content with a Replace call, not a prepended line. Forcing it into the same helper would blur two different fixes to the encoding label.

I considered a version that writes the declaration and the XML in one pass. It would open a StreamWriter, write the declaration line and then hang an XmlTextWriter on that same writer. It would save the read-back, but the bytes could differ in small ways, such as the line break after the declaration or how the first element is indented. This task is about having one copy of the pipeline, not about changing what lands on disk. So the helper keeps the existing write, read, rewrite sequence exactly as it is.

The comment on the saving step needs a fix. Today it says that writing a single element adds no XML declaration. That is true for the Changes entries. The index, though, passes a whole document, and that document holds whatever declaration node came out of the transform. The helper's summary now says that only a declaration node already held by the node is written. So a single element gets none, and the index document keeps the one it carries. That label is exactly why the index still swaps "utf-16" for "UTF-8" afterwards.

Error handling has to stay the same. The shared body keeps the existing try and catch. The catch still shows a message box and calls Application.Exit without Environment.Exit, and its comment about that still holds. The text shown is the errorText parameter followed by err.ToString(). A failed DocBook run still reads "Exception lors de la génération des fichiers DocBook : " followed by the exception. A failed DC run still reads "Exception lors de la génération des fichiers DC : " followed by the exception. DirContent is not touched. It still ends the process with exit code 1 when it cannot list a directory, so the shared catch never sees that case, just as the old per-method catches never did.

The order of operations stays the same. The tree is built on a detached root, attached, transformed and reloaded into doc. Every write entry is saved before any delete entry runs. The navigator still comes from the root element, not from the document. The write loop still reads the path attribute of each entry. It now reads it once into a local instead of three times, which gives the same value.

Here is one example. Suppose the DC stylesheet emits a Changes element with a File child whose action is write and whose path is "..\documents\a.dc". That File holds a metadata element as its first child. Today genererDc writes that element indented to "..\documents\a.dc" and reads the text back. It rewrites the file as the line <?xml version="1.0" encoding="UTF-8"?>, a newline from WriteLine, and then the element text. With the shared body, the saving helper produces the same indented element, and the declaration helper produces the same line followed by the same content. The file on disk is identical.

Here is a second example. Suppose Config.docbookgen_xsl points to a stylesheet that fails to load. Today genererDocBook's own catch shows the DocBook message and exits the application. With the shared body, the same catch runs with errorText set to the DocBook message, so the user sees the same text. Suppose instead ..\documents\documents.docbook is missing. genererIndexDocBook fails in doc.Load before it reaches the saving helper, so its catch and message are unchanged.

Edge cases are few but real. A write entry whose first child is null would throw in both versions, since WriteTo is called on it either way. That failure still goes to the same catch and message. The delete loop is untouched. The genererDocBook summary, "Same steps as genererDc", stays true, and is now true by construction.

Beyond that, the class header needs one more sentence saying that the two methods share every step except the stylesheet and error text. Nothing outside this class should need to change. Config.dcgen_xsl, Config.docbookgen_xsl and Config.index_docbook are still read in the same places and the same way.

A test should run both public methods against a small ..\documents tree with stylesheets that emit one write and one delete entry. It should compare the written bytes with what the old code produces, including the declaration line and indentation. It should confirm that the delete happens after the write. It should also check that a bad stylesheet path for each method shows that method's own message text.

@@ -2,7 +2,8 @@
  * Builds generated documents from the ..\documents tree. DirContent mirrors that tree as nested
  * Folder and File elements, and an XSL stylesheet turns the tree into a Changes list. Each File
  * entry marked write is saved to its path, and each one marked delete is removed. genererDc and
- * genererDocBook differ only in the stylesheet they load and their error text. genererIndexDocBook
+ * genererDocBook differ only in the stylesheet they load and their error text, and both hand those
+ * to GenerateFromTree, so every other step is shared. genererIndexDocBook
  * instead transforms documents.docbook into an index file and then into an HTML page.
  */
 using System;
@@ -76,6 +77,16 @@
 
         public static void genererDc()
         {
+            GenerateFromTree(Config.dcgen_xsl, "Exception lors de la génération des fichiers DC : ");
+        }
+
+        /// <summary>
+        /// Shared steps of genererDc and genererDocBook: mirrors ..\documents, runs the stylesheet
+        /// loaded from xslPath over the tree and applies the resulting Changes list. A failure is
+        /// shown as errorText followed by the exception details.
+        /// </summary>
+        private static void GenerateFromTree(string xslPath, string errorText)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -87,7 +98,7 @@
                 doc.AppendChild(rootFolder);
                 System.Xml.XPath.XPathNavigator nav = rootFolder.CreateNavigator();
                 XslTransform xsl = new XslTransform();
-                xsl.Load(Config.dcgen_xsl);
+                xsl.Load(xslPath);
                 StringWriter sw = new StringWriter();
                 // The stylesheet output goes into a string, which then replaces the whole content
                 // of doc, so doc is reused for the Changes result.
@@ -98,23 +109,11 @@
                 // write entry holds the content to save as its first child.
                 foreach (XmlElement file in doc.SelectNodes("/Changes/File[@action='write']"))
                 {
-                    // A null encoding writes UTF-8, and writing a single element adds no XML
-                    // declaration.
-                    XmlTextWriter tw = new XmlTextWriter(file.GetAttribute("path"), null);
-                    tw.Formatting = Formatting.Indented;
-                    file.FirstChild.WriteTo(tw);
-                    tw.Flush();
-                    tw.Close();
-                    // Reads the file back and rewrites it with a UTF-8 declaration line placed
-                    // first.
-                    StreamReader sr = new StreamReader(file.GetAttribute("path"));
-                    string content = sr.ReadToEnd();
-                    sr.Close();
-                    StreamWriter sw2 = new StreamWriter(file.GetAttribute("path"));
-                    sw2.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                    sw2.Write(content);
-                    sw2.Flush();
-                    sw2.Close();
+                    string path = file.GetAttribute("path");
+                    // The single element is saved without a declaration, then a UTF-8
+                    // declaration line is placed first.
+                    SaveXml(file.FirstChild, path);
+                    PrependDeclaration(path);
                 }
                 // Deletes run only after every write has finished.
                 foreach (XmlElement file in doc.SelectNodes("/Changes/File[@action='delete']"))
@@ -126,7 +125,7 @@
             {
                 // Unlike DirContent, this path closes the application without calling
                 // Environment.Exit.
-                System.Windows.Forms.MessageBox.Show("Exception lors de la génération des fichiers DC : " + err.ToString());
+                System.Windows.Forms.MessageBox.Show(errorText + err.ToString());
                 System.Windows.Forms.Application.Exit();
             }
         }
@@ -137,47 +136,35 @@
         /// </summary>
         public static void genererDocBook()
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlElement rootFolder = doc.CreateElement("Folder");
-                rootFolder.SetAttribute("name", "documents");
-                rootFolder.SetAttribute("path", "..\\documents");
-                DirContent(rootFolder, "..\\documents");
-                doc.AppendChild(rootFolder);
-                System.Xml.XPath.XPathNavigator nav = rootFolder.CreateNavigator();
-                XslTransform xsl = new XslTransform();
-                xsl.Load(Config.docbookgen_xsl);
-                StringWriter sw = new StringWriter();
-                xsl.Transform(nav, null, sw, new XmlUrlResolver());
-                doc.LoadXml(sw.ToString());
-
-                foreach (XmlElement file in doc.SelectNodes("/Changes/File[@action='write']"))
-                {
-                    XmlTextWriter tw = new XmlTextWriter(file.GetAttribute("path"), null);
-                    tw.Formatting = Formatting.Indented;
-                    file.FirstChild.WriteTo(tw);
-                    tw.Flush();
-                    tw.Close();
-                    StreamReader sr = new StreamReader(file.GetAttribute("path"));
-                    string content = sr.ReadToEnd();
-                    sr.Close();
-                    StreamWriter sw2 = new StreamWriter(file.GetAttribute("path"));
-                    sw2.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                    sw2.Write(content);
-                    sw2.Flush();
-                    sw2.Close();
-                }
-                foreach (XmlElement file in doc.SelectNodes("/Changes/File[@action='delete']"))
-                {
-                    File.Delete(file.GetAttribute("path"));
-                }
-            }
-            catch (Exception err)
-            {
-                System.Windows.Forms.MessageBox.Show("Exception lors de la génération des fichiers DocBook : " + err.ToString());
-                System.Windows.Forms.Application.Exit();
-            }
+            GenerateFromTree(Config.docbookgen_xsl, "Exception lors de la génération des fichiers DocBook : ");
+        }
+
+        /// <summary>
+        /// Saves node to path as indented XML. A null encoding writes UTF-8, and only a
+        /// declaration node already held by node is written, so a single element gets none.
+        /// </summary>
+        private static void SaveXml(XmlNode node, string path)
+        {
+            XmlTextWriter tw = new XmlTextWriter(path, null);
+            tw.Formatting = Formatting.Indented;
+            node.WriteTo(tw);
+            tw.Flush();
+            tw.Close();
+        }
+
+        /// <summary>
+        /// Reads the file back and rewrites it with a UTF-8 declaration line placed first.
+        /// </summary>
+        private static void PrependDeclaration(string path)
+        {
+            StreamReader sr = new StreamReader(path);
+            string content = sr.ReadToEnd();
+            sr.Close();
+            StreamWriter sw2 = new StreamWriter(path);
+            sw2.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            sw2.Write(content);
+            sw2.Flush();
+            sw2.Close();
         }
 
         public static void genererIndexDocBook()
@@ -195,11 +182,7 @@
                 xsl.Transform(nav, null, sw, new XmlUrlResolver());
                 // doc now holds the index built by docbookindex.xsl.
                 doc.LoadXml(sw.ToString());
-                XmlTextWriter tw = new XmlTextWriter(Config.index_docbook, null);
-                tw.Formatting = Formatting.Indented;
-                doc.WriteTo(tw);
-                tw.Flush();
-                tw.Close();
+                SaveXml(doc, Config.index_docbook);
                 
                 StreamReader sr = new StreamReader(Config.index_docbook);
                 string content = sr.ReadToEnd();
